The address box in the IP dialog gives no feedback while the user types. A mistake such as a part above 255 is reported only after OK is clicked, and once a message is up, typing a correction does not take it away, so the dialog keeps complaining about text that is no longer there. Please make the dialog react as the address is edited: drop the earlier message, and show the usual address message as soon as the text cannot be completed into an IPv4 address. Half-typed addresses must not be flagged, and a running connection attempt must not be disturbed.

The dialog already has a place for this behaviour. IPAddressChangedEventHandler takes TextChangedEventArgs and has an empty body, so whatever the user types has no effect on the messages. Address feedback comes from the OK handler, which calls ValidateIPv4 on the text and, on failure, makes InvalidIPAddress visible with the CheckIPAddress text. A parse exception leads to the same result through the catch block.

Two things follow from that empty body. A typing mistake stays unremarked until the click, although it may be certain several keystrokes earlier. And after a rejected click, InvalidIPAddress stays visible while the user corrects the text, because it is collapsed only when the next click passes validation. The same probably goes for UnableConnect after a failed attempt: it describes an address the user is already replacing.

The obvious shortcut is to call ValidateIPv4 from the text handler, but that is the wrong question to ask on each keystroke. It judges a finished address, so the very first digit would bring up an error and the message would stay until the last part is begun. I need a weaker question: can more typing still turn this into an address? That becomes CanBecomeIPv4, and ValidateIPv4 keeps its role as the final check on OK.

The rule in CanBecomeIPv4 is short. It splits on the dot, refuses more than four parts, and requires each non-empty part to pass byte.TryParse, the same test the full check applies to its parts. Empty parts pass wherever they stand, not just at the end. Someone who deletes the second part of a complete address in order to retype it goes through a text with two dots in a row, and that should not be called an error.

Take 192.168.300 as an example. Under the present lines, typing it shows nothing, and the message comes only with OK. Under the new lines, 192.168.30 splits into three parts that all fit a byte, so no message shows; the next 0 makes the last part 300, byte.TryParse returns false, and the address message appears at once. Deleting that 0 brings back 30 and the message goes away.

Take 192.168.1 with an early click on OK as the other example. It is rejected as incomplete today, and typing the remaining dot and digit leaves the message standing until OK is clicked again. With the new handler the click is rejected in the same way, but the next keystroke yields 192.168.1. with an empty fourth part. That can still become an address, so InvalidIPAddress collapses and UnableConnect is hidden. An emptied box also counts as unfinished rather than wrong.

The message itself is now needed in three places, and the two existing ones already repeat the same statements: make InvalidIPAddress visible, look up CheckIPAddress, assign the text if the lookup gives something, collapse the spinner, hide UnableConnect. I move those statements into ShowInvalidAddress and call it from the failed check, the catch block and the text handler. The OK path keeps the same order of statements and the same returns, so a rejected click looks as it does now.

A running attempt needs care. The address box is probably still editable while the connection is awaited, and ShowInvalidAddress collapses the spinner, which would suggest that the attempt has ended. The OK button is disabled for exactly that period, and the comment there says each failure branch enables it again. So the text handler returns early when btn_IPOK is disabled. A separate flag would duplicate state that has to be reset in the same branches, so I prefer the button and extend its comment to record that the handler depends on it.

The early return has one consequence that I accept. If the user edits the text during an attempt and the attempt then fails, the failure message refers to the address that was tried, and the edited text is not judged until the next keystroke. That seems right to me: the result has only just arrived and the user should get to read it. The next change of the text clears it.

Wiring is the part I cannot settle from the code alone. The handler's name and signature suggest that the markup already attaches it, but this still has to be checked. I subscribe in the constructor after InitializeComponent and detach the same handler first, so it runs once per change in either case. If the markup attaches it and also sets an initial text, the event could fire before the other controls exist; the IsLoaded test comes first in the condition and covers that.

I leave the OK button alone when the text is flagged. Dimming it would tie a second meaning to the disabled state, which the handler reads as an attempt in progress, and it would lock the handler out of clearing its own message. A click on flagged text simply gets the same message again. Odd forms that byte.TryParse tolerates, such as a space around a number, are not flagged while typing either; those remain for the OK path, where IPAddress.Parse has the last word.

Tests should fix the rule first: the empty string, 192, 192.168. and 192..1.5 can all become an address, while 256, 1.2.3.4. and 1.a cannot. A useful invariant is that any text accepted by ValidateIPv4 is also accepted by CanBecomeIPv4, since otherwise the dialog would complain about text that OK takes. On the dialog itself, I would check that an edit after a rejected click collapses InvalidIPAddress, and that an edit with the button disabled leaves the spinner and both messages as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks a typed IPv4 address, connects to it on a background thread through the shared
- * SKvmControl, and turns the outcome into dialog state. The OK handler validates the text and
- * parses it into the address field. It then shows the spinner, dims the button and awaits
+ * SKvmControl, and turns the outcome into dialog state. While the user types, the text handler
+ * clears an earlier message and flags text that can no longer be completed into an address. The
+ * OK handler validates the text and parses it into the address field. It then shows the spinner,
+ * dims the button and awaits
  * ConnectIP, which turns exceptions from NewConnect into a ConnectResult. Each result either shows
  * a translated message and re-enables the button, or sets DialogResult to close the dialog. When
  * authentication is required, the PIN page is opened first through ConnectWithPinCode.
@@ -61,6 +63,11 @@
         {
             InitializeComponent();
             _skvmControl = SKvmControl.GetInstance();
+
+            // Detaching first keeps the handler to one call per change, even if the markup has
+            // attached it already.
+            IpAddressTextBox.TextChanged -= IPAddressChangedEventHandler;
+            IpAddressTextBox.TextChanged += IPAddressChangedEventHandler;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,8 +92,57 @@
             // discarded.
             return splitValues.All(r => byte.TryParse(r, out tempForParsing));
         }
+
+        /// <summary>
+        /// Tells whether further typing could still turn the text into an address. Empty parts
+        /// pass because they can be filled in later; a fifth part, or a part that does not parse
+        /// as a byte, does not.
+        /// </summary>
+        private bool CanBecomeIPv4(string ipString)
+        {
+            string[] splitValues = ipString.Split('.');
+            if (splitValues.Length > 4)
+            {
+                return false;
+            }
+            byte tempForParsing;
+
+            return splitValues.All(r => r.Length == 0 || byte.TryParse(r, out tempForParsing));
+        }
+
+        /// <summary>
+        /// Shows the CheckIPAddress message and takes away the spinner and the connection error.
+        /// </summary>
+        private void ShowInvalidAddress()
+        {
+            InvalidIPAddress.Visibility = Visibility.Visible;
+            string description = LanguageLibrary.FindResourceString("CheckIPAddress");
+            if (description != null)
+            {
+                InvalidIPAddress.Text = description;
+            }
+            SpinnerAddingPC.Visibility = Visibility.Collapsed;
+            UnableConnect.Visibility = Visibility.Hidden;
+        }
+
         private void IPAddressChangedEventHandler(Object sender, TextChangedEventArgs args)
         {
+            // Before loading, the other controls may not exist yet; a disabled OK button means a
+            // connection attempt is running, and its spinner must stay.
+            if (!IsLoaded || !btn_IPOK.IsEnabled)
+            {
+                return;
+            }
+
+            if (!CanBecomeIPv4(IpAddressTextBox.Text))
+            {
+                ShowInvalidAddress();
+                return;
+            }
+
+            // Any message still shown belongs to the text before this change.
+            InvalidIPAddress.Visibility = Visibility.Collapsed;
+            UnableConnect.Visibility = Visibility.Hidden;
         }
 
         private async void OkButton_Click(Object sender, RoutedEventArgs e)
@@ -96,14 +152,7 @@
                 
                 if (!ValidateIPv4(IpAddressTextBox.Text))
                 {
-                    InvalidIPAddress.Visibility = Visibility.Visible;
-                    string description = LanguageLibrary.FindResourceString("CheckIPAddress");
-                    if (description != null)
-                    {
-                        InvalidIPAddress.Text = description;
-                    }
-                    SpinnerAddingPC.Visibility = Visibility.Collapsed;
-                    UnableConnect.Visibility = Visibility.Hidden;
+                    ShowInvalidAddress();
                     return;
                 }
                 else
@@ -118,14 +167,7 @@
             }
             catch (Exception)
             {
-                InvalidIPAddress.Visibility = Visibility.Visible;
-                string description = LanguageLibrary.FindResourceString("CheckIPAddress");
-                if (description != null)
-                {
-                    InvalidIPAddress.Text = description;
-                }
-                SpinnerAddingPC.Visibility = Visibility.Collapsed;
-                UnableConnect.Visibility = Visibility.Hidden;
+                ShowInvalidAddress();
                 return;
             }
 
@@ -137,7 +179,8 @@
             // Visually disable OK button
             this.btn_IPOK.Style = (Style)Application.Current.Resources["DimGreyRoundedButton"];
             // The button stays disabled while the connection is awaited so a second click cannot
-            // start a parallel attempt; every failure branch below re-enables it.
+            // start a parallel attempt; every failure branch below re-enables it. The text handler
+            // also reads the disabled state as a sign that an attempt is running.
             this.btn_IPOK.IsEnabled = false;
 
             // The await resumes on the UI thread, so the control updates that follow are made from
